The guest ordering page is assembled from pieces that do not match its structure. One piece opens the header and another closes it, and a long fixed block runs from inside the header, through all of the main content, into a footer it leaves open. Nobody can move, change or review one section without knowing where every tag is closed, and a small reordering silently breaks the nesting. Please restructure the assembly so each part of the page stands on its own and closes what it opens. The HTML served to guests must stay exactly the same, with and without a theme.

The page is one long string, and the trouble is where that string is cut. Head ends with the opening body and header tags. Body1 holds the title and the table paragraph. Body2 begins with the lead paragraph inside the header, closes the header, holds the whole main element, opens the footer and stops after its first paragraph. Body3 holds the last footer paragraph and closes footer, body and html.

Those cuts exist for one reason: the optional theme fragments have to be slotted in. The welcome text goes between the title and the lead paragraph, and the footnote goes between the two fixed footer paragraphs. Wherever a fragment goes in, the fixed text is split, and everything between two splits becomes one constant whatever it contains. That is how the cart, the waiter buttons, the request list and the table order end up in a constant that starts in the header and ends in the footer.

The file comment admits the cost by warning that reordering the pieces in Render breaks the nesting. The warning is accurate. If someone puts Body1 after Body2, the h1 lands inside the open footer, and nothing complains: it compiles, and a browser recovers from bad nesting without a word. I want the structure to carry that rule, so the comment does not have to.

My rule is that every named piece closes each element it opens. Head returns exactly the head element. A Header method returns the header element, a MainBlock constant is the main element, and a Footer method returns the footer element. Only Render writes the doctype and the html and body tags, with both ends in a single expression, so the outline of the document can be read in one place.

Inside main I go one level further. The ordering, service, requests and table order sections each become their own constant, and MainBlock joins them after the menu container. Each is already a complete section element, so the cut falls on a natural edge. It also lets the remark about the hidden attribute and the disabled send button sit beside the markup it describes, where today it heads a block that also covers the footer.

I considered keeping a single template with placeholders and calling Replace for the fragments. That would show the page in one view, but theme text would then sit in a string that is still being searched, so a welcome text that happened to contain the footnote placeholder would be altered. Concatenation has no such case, and the file already works that way. A StringBuilder or a small tag writer would be more machinery than a fixed page needs.

Another option is to hand the theme to Header and Footer and let them build their own fragments. I prefer to pass the finished markup. Render already computes logoMarkup, welcomeMarkup and footnoteMarkup, each falling back to an empty string, so the new methods only have to place them. Render then stays the one member that looks at the theme, and the conditions deciding whether a paragraph appears do not move.

The requirement that matters most is identical output. Order.js finds its elements in this page, probably by id, and the theme rules probably depend on the existing classes and nesting. So I keep every id, attribute, Turkish text and newline, and only change which member each fragment belongs to. The caller sends the result of GuestOrderPage.Render(theme) as UTF-8 HTML, so the signature stays too.

Take a null theme first. Today the joint between the first two pieces gives the body tag, the header tag and then the h1 with "Menü", each on its own line, followed by the empty table paragraph and the lead paragraph. In the new form Render writes the body tag, Header writes the header tag, the empty logo and welcome strings add nothing, and TitleBlock and StatusBlock follow. The characters are the same. At the far end, Footer closes its element and Render writes the closing body and html tags, each with its newline, just as Body3 does now.

Now take a theme whose FooterNote is "Afiyet olsun". Today the footer shows "Hesap için garsonunuzu çağırın.", then a footnote paragraph, then "Basılı fiyat listesini garsonunuzdan isteyebilirsiniz.". The footnote holds whatever GuestMenuHtmlRenderer.MultiLine returns, which for such plain text is probably the text itself. Under the new lines Footer receives that same paragraph and places it between the same two sentences. With a FooterNote of "" the length pattern fails, the fragment is empty, and the two fixed paragraphs sit next to each other in both forms.

The easy mistake is a newline lost or doubled at a cut. Each fixed fragment ends with its own newline, so I keep that habit: the header tag takes its newline into Header, the closing head tag keeps its own at the end of Head, and the non-empty welcome and footnote paragraphs already end with one. The final literal, which holds two closing tags today, becomes two literals with the same characters.

Composing MainBlock from other constants is safe in C#, because a concatenation of string constants is itself a constant expression and textual order within the class does not matter. The methods concatenate at run time, as Render does today. The extra intermediate strings for the header and the footer are small beside the page as a whole.

Several comments become false and have to change with the code. The file header describes the open tags, the summary on Body2 explains its position in the header and its open footer, the summary on Head says later pieces close its tags, and the remark above footnoteMarkup refers to Body2. Each has to state the new arrangement. The remark about defer stays true, because the script still loads from the head.

A test should pin the full output for a null theme and for a theme with a logo, a welcome text and a footnote, comparing against strings captured from the present code. It is also worth asserting that the header, main and footer tags each open and close once and in that order, and that the footnote falls between the two fixed footer sentences. The exact comparison is what proves this restructuring; the order check stays useful once someone changes the wording on purpose.

@@ -1,9 +1,8 @@
 /*
  * Builds the guest ordering page as one HTML string. Render picks the stylesheet, adds optional
  * logo, welcome and footnote markup from the theme, and joins them with fixed markup in a set
- * order. Head leaves body and header open, Body2 closes the header and leaves the footer open, and
- * Body3 closes everything, so reordering the pieces in Render breaks the nesting. The page itself
- * carries no menu data: lists start empty, and it loads one deferred script.
+ * order. Every piece closes the elements it opens; only Render writes the html and body tags. The
+ * page itself carries no menu data: lists start empty, and it loads one deferred script.
  */
 namespace Pellenex.Api.Guest;
 
@@ -66,57 +65,76 @@
     /// <summary>
     /// Sits inside the header right after any logo; the table paragraph is empty in the markup.
     /// </summary>
-    private const string Body1 =
+    private const string TitleBlock =
         "<h1 id=\"title\">Menü</h1>\n" +
         "<p class=\"table\" id=\"table\"></p>\n";
 
     /// <summary>
-    /// Starts inside the header, which is why welcome text goes before it, and ends with the footer
-    /// still open for an optional footnote. The ordering and service sections carry the hidden
-    /// attribute and the send button is disabled, so none of them is usable from the markup alone.
-    /// </summary>
-    private const string Body2 =
+    /// Sits inside the header after any welcome text; the notice reads as loading in the markup.
+    /// </summary>
+    private const string StatusBlock =
         "<p class=\"lead\">Siparişiniz garson onayından sonra hazırlanır.</p>\n" +
         "<p class=\"notice\" id=\"state\" role=\"status\" aria-live=\"polite\">Yükleniyor…</p>\n" +
         "<div id=\"restart\"></div>\n" +
-        "<noscript><p class=\"notice\">Sipariş istemek için tarayıcınızda JavaScript açık olmalı. Menüyü garsonunuzdan isteyebilirsiniz.</p></noscript>\n" +
-        "</header>\n" +
-        "<main>\n" +
-        "<div id=\"menu\"></div>\n" +
+        "<noscript><p class=\"notice\">Sipariş istemek için tarayıcınızda JavaScript açık olmalı. Menüyü garsonunuzdan isteyebilirsiniz.</p></noscript>\n";
+
+    /// <summary>
+    /// Carries the hidden attribute and a disabled send button, so the cart is not usable from the
+    /// markup alone.
+    /// </summary>
+    private const string OrderingSection =
         "<section id=\"ordering\" aria-labelledby=\"cart-h\" hidden>\n" +
         "<h2 id=\"cart-h\">Sepetiniz</h2>\n" +
         "<p id=\"cart-empty\">Sepetiniz boş. Menüden ürün ekleyin.</p>\n" +
         "<ul id=\"cart\"></ul>\n" +
         "<p class=\"estimate\" id=\"estimate\" aria-live=\"polite\"></p>\n" +
         "<button type=\"button\" id=\"send\" disabled>Garsona gönder (onay bekler)</button>\n" +
-        "</section>\n" +
+        "</section>\n";
+
+    /// <summary>
+    /// Carries the hidden attribute too, so the waiter and bill buttons do not show from the markup
+    /// alone.
+    /// </summary>
+    private const string ServiceSection =
         "<section id=\"service\" aria-labelledby=\"service-h\" hidden>\n" +
         "<h2 id=\"service-h\">Garson</h2>\n" +
         "<button type=\"button\" id=\"call-waiter\">Garson çağır</button>\n" +
         "<button type=\"button\" id=\"call-bill\">Hesap iste</button>\n" +
         "<p id=\"service-msg\" role=\"status\" aria-live=\"polite\"></p>\n" +
-        "</section>\n" +
+        "</section>\n";
+
+    /// <summary>
+    /// Visible from the start, with an empty list and the text for a guest without requests.
+    /// </summary>
+    private const string RequestsSection =
         "<section aria-labelledby=\"req-h\">\n" +
         "<h2 id=\"req-h\">İstekleriniz</h2>\n" +
         "<p id=\"requests-empty\">Henüz istek göndermediniz.</p>\n" +
         "<ul id=\"requests\" aria-live=\"polite\"></ul>\n" +
-        "</section>\n" +
+        "</section>\n";
+
+    /// <summary>
+    /// Visible from the start, with an empty list and the text for a table without an order.
+    /// </summary>
+    private const string TableOrderSection =
         "<section aria-labelledby=\"table-h\">\n" +
         "<h2 id=\"table-h\">Masanızdaki sipariş</h2>\n" +
         "<p id=\"table-order-empty\">Masanızda henüz onaylanmış sipariş yok.</p>\n" +
         "<ul id=\"table-order\"></ul>\n" +
-        "</section>\n" +
-        "</main>\n" +
-        "<footer>\n" +
-        "<p>Hesap için garsonunuzu çağırın.</p>\n";
-
-    /// <summary>
-    /// Closes footer, body and html, so it must be the last piece joined.
-    /// </summary>
-    private const string Body3 =
-        "<p>Basılı fiyat listesini garsonunuzdan isteyebilirsiniz.</p>\n" +
-        "</footer>\n" +
-        "</body>\n</html>\n";
+        "</section>\n";
+
+    /// <summary>
+    /// The complete main element: the empty menu container, then the sections in the order a guest
+    /// meets them. Each section is whole, so one can be moved here without touching the others.
+    /// </summary>
+    private const string MainBlock =
+        "<main>\n" +
+        "<div id=\"menu\"></div>\n" +
+        OrderingSection +
+        ServiceSection +
+        RequestsSection +
+        TableOrderSection +
+        "</main>\n";
 
     /// <summary>
     /// A null theme yields the built-in colours and no logo, welcome or footnote.
@@ -137,33 +155,61 @@
         string welcomeMarkup = theme?.WelcomeText is { Length: > 0 } w
             ? "<p class=\"welcome\">" + GuestMenuHtmlRenderer.MultiLine(w) + "</p>\n"
             : string.Empty;
-        // Same rule as the welcome text, but this paragraph lands inside the footer that Body2
-        // leaves open.
+        // Same rule as the welcome text; Footer puts this paragraph between its two fixed ones.
         string footnoteMarkup = theme?.FooterNote is { Length: > 0 } f
             ? "<p class=\"footnote\">" + GuestMenuHtmlRenderer.MultiLine(f) + "</p>\n"
             : string.Empty;
-        return Head(css) + logoMarkup + Body1 + welcomeMarkup + Body2 + footnoteMarkup + Body3;
-    }
-
-    /// <summary>
-    /// Returns everything up to and including the opening body and header tags, which the later
-    /// pieces close.
+        return "<!DOCTYPE html>\n" +
+               "<html lang=\"tr\">\n" +
+               Head(css) +
+               "<body>\n" +
+               Header(logoMarkup, welcomeMarkup) +
+               MainBlock +
+               Footer(footnoteMarkup) +
+               "</body>\n" +
+               "</html>\n";
+    }
+
+    /// <summary>
+    /// Returns the complete head element with the given stylesheet inlined.
     /// </summary>
     private static string Head(string css)
     {
         // Defer makes the script run only after the whole document is parsed, so every id in the
         // body exists by then; the robots and referrer meta tags keep the page out of indexes and
         // stop it sending a referrer.
-        return "<!DOCTYPE html>\n" +
-               "<html lang=\"tr\">\n" +
-               "<head>\n" +
+        return "<head>\n" +
                "<meta charset=\"utf-8\">\n" +
                "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n" +
                "<meta name=\"robots\" content=\"noindex, nofollow\">\n" +
                "<meta name=\"referrer\" content=\"no-referrer\">\n" + "<title>Sipariş iste</title>\n" +
                "<style>" + css + "</style>\n" +
                "<script src=\"/guest/assets/order.js\" defer></script>\n" +
-               "</head>\n" +
-               "<body>\n" + "<header>\n";
+               "</head>\n";
+    }
+
+    /// <summary>
+    /// Returns the complete header element; both arguments are finished markup and may be empty.
+    /// </summary>
+    private static string Header(string logoMarkup, string welcomeMarkup)
+    {
+        return "<header>\n" +
+               logoMarkup +
+               TitleBlock +
+               welcomeMarkup +
+               StatusBlock +
+               "</header>\n";
+    }
+
+    /// <summary>
+    /// Returns the complete footer element; the argument is finished markup and may be empty.
+    /// </summary>
+    private static string Footer(string footnoteMarkup)
+    {
+        return "<footer>\n" +
+               "<p>Hesap için garsonunuzu çağırın.</p>\n" +
+               footnoteMarkup +
+               "<p>Basılı fiyat listesini garsonunuzdan isteyebilirsiniz.</p>\n" +
+               "</footer>\n";
     }
 }
